The card UI cache builds every pool at a size fixed in code: 5 for cards and 3 for each card back type. A scene that shows many cards, or relies mostly on one back, cannot ask for more, and rarely used backs cannot ask for less. Let designers set the card pool size and the general card back pool size on the component, and give individual back types their own size. If a type is listed twice, the first entry counts, and sizes below 1 count as 1. Caches nobody configures must keep 5 and 3.

The sizes of all the pools are literals inside Awake. The card pool is constructed with `cardPrefab`, `transform` and 5, and every card back pool in the loop over `cardBacksPrefabs` gets its prefab, the same `transform` and 3. The prefabs are already serialized and therefore a matter of scene setup, but the numbers that go with them are not. Anyone who wants a different balance has to change the code, and that changes it for every scene using the cache.

The third constructor argument is probably the number of objects the pool creates up front, with more created on demand when it runs dry. I infer that from the way it is passed, and it still has to be checked in `MonoBehaviourPool`. If it holds, a number that is too small moves instantiation into the moment a card is shown, and one that is too large costs load time and memory for objects nobody takes. Either way the value depends on the scene, so it belongs beside the prefabs in the inspector.

One number for all backs is not enough. The loop creates a pool per `CardBackType`, and there is no reason for the types to be in equal demand: one may cover most of the cards on screen while others turn up now and then. Raising a shared number for the sake of the busy type multiplies the cost by the number of back prefabs. So I want a shared size for backs plus an optional list of exceptions, each pairing a back type with its own size.

I consider putting the size on the card back prefab itself, since the loop already has it in hand. That spreads a decision about this cache over several assets, makes the size the same in every scene that uses the prefab, and needs a change to another class. Turning `cardBacksPrefabs` into an array of prefab and size pairs is also tempting, but it breaks the serialized data of existing scenes. It breaks code too: MenuScene adds a `UICardsCache` and sets `cardBacksPrefabs` by name to an empty `CardBackGraphicHandler` array. Keeping that field as it is and adding separate ones beside it avoids both problems.

The defaults carry the compatibility. The new size fields start at 5 and 3 through constants, and the list of exceptions starts as an empty array. Unity leaves a field at its initial value when a saved scene has no data for it, so existing components end up with the sizes they have now. The same goes for a cache created from code, as in MenuScene, where nothing is deserialized at all. The empty array matters there as soon as the cache has a back prefab, because the lookup loops over it without further checks and a missing array would then throw in Awake.

Small and negative values need a rule, because an inspector accepts any integer. They are also easy to produce by accident: a new element in an array of a serializable class can arrive with zeroed fields instead of the values its initialisers give. I do not know how the pool treats a size of zero or less, so I raise anything below 1 to 1 before it reaches the constructor. I apply this to all three kinds of size, so the rule is uniform and one tooltip sentence explains it. Falling back to the shared size for a zero would be another choice, but then a small number would quietly produce a bigger pool, which is harder to explain.

Two entries for the same back type are possible as well. The lookup returns at the first match, so the upper entry in the list counts and the later one is ignored. I prefer that to building a dictionary of sizes, where a repeated key throws during Awake and takes the whole cache down over a tuning mistake. The existing exception for two prefabs that share a type stays, because there the clash is real: only one pool can sit under that key. An entry for a type without a prefab has no effect, as sizes are only looked up for prefabs in the loop.

Take a cache with a card prefab and back prefabs of two different types. Today it always passes 5 for cards and 3 for each of the two backs. With the card size set to 12, the shared back size set to 2 and one entry giving the first type 10, the constructors receive 12 for cards, 10 for the first back type and 2 for the second. If that entry's size is left at 0, the first type gets 1. With nothing configured the values are 5, 3 and 3, just as now.

The lookup is a linear scan, which is fine for a handful of entries read once per prefab in Awake. I keep it in a private method next to the other members, so the loop still reads as one step per prefab. The static methods need nothing new: `GetCard` keeps taking from `cardsPool` whatever size that pool was built with. The header comment describes how the pools are built, so it should mention that the sizes are set on the component.

A test should pin the defaults first: a cache added to an object from code, with a card prefab and an empty back array, must come through Awake with no exception and a card pool of 5. After that I would cover a type with its own entry, a type that falls back to the shared size, a doubled entry where the first one counts, and sizes of 0 and -4 that both end up as 1. Counting the children under the cache after Awake is probably enough to observe this, provided the pool creates its objects there right away.

@@ -1,7 +1,8 @@
 /*
  * Keeps scene-wide pools of card UI objects and card backs, with one pool of backs for each
  * CardBackType. Awake stores the first instance in a static field and builds the pools from the
- * serialized prefabs. The static methods work through that field, so they need a live cache.
+ * serialized prefabs, giving each pool the size set on this component. The static methods work
+ * through that field, so they need a live cache.
  * Taking an object moves it under the caller's parent, and restoring it moves it back under the
  * cache before returning it to its pool.
  */
@@ -13,6 +14,21 @@
 {
     public class UICardsCache : MonoBehaviour
     {
+        // Gives one card back type its own pool size instead of the shared one.
+        [System.Serializable]
+        private class CardBackPoolOverride
+        {
+            [Tooltip("Card back type this size applies to.")]
+            public CardBackType backType;
+
+            [Tooltip("Pool size for this card back type. Anything below 1 counts as 1.")]
+            public int size = DefaultCardBackPoolSize;
+        }
+
+        private const int DefaultCardsPoolSize = 5;
+        private const int DefaultCardBackPoolSize = 3;
+        private const int MinPoolSize = 1;
+
         private static UICardsCache instance;
         
         private Dictionary<CardBackType, MonoBehaviourPool<CardBackGraphicHandler>> cardsBackPool = new Dictionary<CardBackType, MonoBehaviourPool<CardBackGraphicHandler>>(); 
@@ -22,6 +38,19 @@
         
         [SerializeField]
         private CardBackGraphicHandler[] cardBacksPrefabs;
+
+        [SerializeField]
+        [Tooltip("Pool size for cards. Anything below 1 counts as 1.")]
+        private int cardsPoolSize = DefaultCardsPoolSize;
+
+        [SerializeField]
+        [Tooltip("Pool size for each card back type without an override. Anything below 1 counts as 1.")]
+        private int cardBackPoolSize = DefaultCardBackPoolSize;
+
+        // Starts empty so that a cache added from code, with nothing serialized, still has an array.
+        [SerializeField]
+        [Tooltip("Pool sizes for single card back types. If a type is listed twice, the first entry counts.")]
+        private CardBackPoolOverride[] cardBackPoolOverrides = new CardBackPoolOverride[0];
         
         private MonoBehaviourPool<CardUIHandler> cardsPool;
         
@@ -32,12 +61,14 @@
                 instance = this;
             }
             
-            cardsPool = new MonoBehaviourPool<CardUIHandler>(cardPrefab, transform, 5);
+            cardsPool = new MonoBehaviourPool<CardUIHandler>(cardPrefab, transform, Mathf.Max(MinPoolSize, cardsPoolSize));
             
             foreach (var cardBackPrefab in cardBacksPrefabs)
             {
+                var backType = cardBackPrefab.CardBackType;
+                var poolSize = GetCardBackPoolSize(backType);
                 // Dictionary.Add throws if two prefabs share a CardBackType.
-                cardsBackPool.Add(cardBackPrefab.CardBackType, new MonoBehaviourPool<CardBackGraphicHandler>(cardBackPrefab, transform, 3));
+                cardsBackPool.Add(backType, new MonoBehaviourPool<CardBackGraphicHandler>(cardBackPrefab, transform, poolSize));
             }
         }
 
@@ -45,6 +76,20 @@
         {
             // Clearing the static field stops later static calls from reaching a destroyed cache.
             instance = null;
+        }
+
+        private int GetCardBackPoolSize(CardBackType backType)
+        {
+            foreach (var poolOverride in cardBackPoolOverrides)
+            {
+                // The first entry for a type counts, later ones for the same type are ignored.
+                if (poolOverride.backType == backType)
+                {
+                    return Mathf.Max(MinPoolSize, poolOverride.size);
+                }
+            }
+
+            return Mathf.Max(MinPoolSize, cardBackPoolSize);
         }
 
         public static CardUIHandler GetCard(Transform parent)
